On the costing configuration, the change events for U_PFDBVersion, U_CCtCode and U_OvHeadAM fire when a blank field is assigned another form of blank, going from null to an empty string or back. Nothing has changed for the user, yet subscribers are told that it has and may react to a change that never happened. These events should fire only when the content of the field really differs. Reading a property must still return exactly what was last assigned, null or empty, and every real change, including filling or clearing a field, must be announced as today.

Each of the three setters uses one test for two decisions. The inequality between the backing field and the incoming value decides whether to store, and once that test passes, the only further conditions on notifying are that a handler is attached and that RaiseEvents is true. String inequality treats null and "" as different, so moving between them stores the value and also raises the event. The comment in the U_PFDBVersion setter even says so: null to "" counts as a change.

For storing, that strict test is right. For notifying, it is not. These are text fields, and a text field holding null is as blank as one holding "". A subscriber to U_CCtCodeChanged wants to know that the code is now something else, and here it is told so when there was no code before and there is none after. The factory builds this bean with its parameterless constructor, so the fields probably start as null, and a form or loader that writes "" for an empty input would then trigger all three events on an untouched record.

Take U_CCtCode at null with a handler attached and RaiseEvents true, and assign "". Today null != "" is true, so the field becomes "" and the handler runs once. With the new condition the field still becomes "", but both sides are blank, so the handler does not run. Now assign "CT01" to that same property: "" and "CT01" differ under either rule, so the value is stored and the handler runs exactly once, as it does now. Clearing "CT01" to null or to "" also still notifies, because only one side is blank.

The simplest alternative is to widen the outer test so that a blank-to-blank assignment is skipped altogether. I don't want that, because the property would then return null after a caller assigned "", and code that saves the bean may treat the two differently. Turning null into "" on the way in has the same flaw in the other direction. So the outer test and the assignment stay as they are, and only the notification gets a narrower condition.

The order of steps matters. The comparison needs the old value, and the setter overwrites it before it notifies, so the result has to be worked out before the assignment and kept in a local. Storing first and notifying afterwards has to survive, since a handler that reads the property expects the new value. The rule is the same for all three fields, so I put it in one small private static helper instead of repeating a double blank check in each setter. The class is spread over several partial files, so the helper's name still has to be checked for a clash; IsFieldContentChanged is specific enough that one is unlikely.

I keep the meaning of blank narrow: null or zero length. A single space remains content, so going from "" to " " still notifies, and so does a change in letter case. Trimming or ignoring case would hide differences that are really stored. One consequence is worth accepting knowingly: a subscriber that copies the value inside its handler can hold null while the property now returns "". Anyone who needs the exact form can read the property.

RaiseEvents keeps its role. When it is false the value is stored and nothing is raised, whatever the content comparison says. Some comments do become wrong, though. The remark about null to "" must now separate storing from notifying, and the summary on U_OvHeadAMChanged, which promises a call after a changed value is stored, is too broad. The file header should state the rule as well.

A test should run each property through null to "", "" to null, null to "A", "A" to "B", "A" to "" and "A" to null, counting events and reading the property back each time. The first two expect no event and the others one, and the value read back always equals the value assigned. It should also check that the handler sees the new value, and that "" to " " still raises the event.

@@ -3,6 +3,8 @@
  * string property with its own change event. Each event's add and remove accessors point at a
  * dedicated handler field, and the matching setter invokes that same field. A setter stores the
  * value first and notifies subscribers only afterwards, so handlers read the new value.
+ * null and the empty string both mean a blank field: the setter stores whichever one it is given,
+ * but going from one to the other is not announced as a change.
  */
 #pragma warning disable
 using System;
@@ -61,13 +63,16 @@
             set
             {
                 // String inequality compares by value, so assigning an equal string neither stores
-                // nor notifies; null to "" counts as a change.
+                // nor notifies; null to "" is stored, but the field stays blank and no handler
+                // runs.
                 if (this._u_PFDBVersion != value)
                 {
+                    // Compared before the assignment, while the old value is still at hand.
+                    bool contentChanged = IsFieldContentChanged(this._u_PFDBVersion, value);
                     this._u_PFDBVersion = value;
                     // When RaiseEvents is false the new value is still kept, but no handler runs,
                     // and later reads show no trace of the skipped notification.
-                    if (this.spareHandlerThirteen != null && this.RaiseEvents)
+                    if (contentChanged && this.spareHandlerThirteen != null && this.RaiseEvents)
                         this.spareHandlerThirteen(this, EventArgs.Empty);
                 }
             }
@@ -88,15 +93,16 @@
             {
                 if (this._u_CCtCode != value)
                 {
+                    bool contentChanged = IsFieldContentChanged(this._u_CCtCode, value);
                     this._u_CCtCode = value;
-                    if (this.spareHandlerFourteen != null && this.RaiseEvents)
+                    if (contentChanged && this.spareHandlerFourteen != null && this.RaiseEvents)
                         this.spareHandlerFourteen(this, EventArgs.Empty);
                 }
             }
         }
         /// <summary>
-        /// Paired with spareHandlerFifteen, invoked by the U_OvHeadAM setter after a changed value
-        /// is stored.
+        /// Paired with spareHandlerFifteen, invoked by the U_OvHeadAM setter after a value with
+        /// different content is stored; a switch between null and "" is stored silently.
         /// </summary>
         public event EventHandler U_OvHeadAMChanged
         {
@@ -111,11 +117,25 @@
             {
                 if (this._u_OvHeadAM != value)
                 {
+                    bool contentChanged = IsFieldContentChanged(this._u_OvHeadAM, value);
                     this._u_OvHeadAM = value;
-                    if (this.spareHandlerFifteen != null && this.RaiseEvents)
+                    if (contentChanged && this.spareHandlerFifteen != null && this.RaiseEvents)
                         this.spareHandlerFifteen(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an alphanumeric field holds something else for its subscribers.
+        /// null and "" both leave the field blank, so they count as the same content;
+        /// whitespace and letter case are content and do make a difference.
+        /// </summary>
+        private static bool IsFieldContentChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+                return false;
+
+            return oldValue != newValue;
+        }
     }
 }
